The extension's metadata (Author, Version, Website, Email, Description and the main program version it targets) is never shown anywhere in the UI. The only interaction is the top menu entry, and clicking it pops up a fixed demonstration message. Users cannot tell who wrote the extension, how to contact them, or which program version it was built for. The extension menu should offer an About view that lists these details alongside the existing message. Clicking the top entry should no longer show the message; it should open the menu, where the message sits as its own item.

Right now `CreateExtensionMenu` builds one `ToolStripMenuItem` named "EmptyExtension" and wires its `Click` straight to `extensionMenu_Click`. That handler shows a hard-coded MessageBox saying the extension exists only for demonstration. Every other public member of `MyExtension` (`Author`, `Version`, `Website`, `Email`, `Description`, `PririzaVersion`) returns a value, but nothing in this class ever displays them. Whether the host shows them somewhere has still to be checked. Inside the extension itself, though, a user has no way to see who wrote it or which main program version it declares.

This matters more than it looks. The class is a template that extension authors will copy, and `PririzaVersion` exists so a user can match an extension to the program it was built against. Knowing that value is what lets someone work out why a node behaves oddly after an upgrade. An About view is the natural place for it.

The smallest change that keeps the menu sensible is to make the top entry a container with a drop-down. The existing demonstration message moves to a child item called "Info", and a second child item, "About EmptyExtension...", shows the details. I am not leaving the click handler on the parent. In WinForms, a `ToolStripMenuItem` that has drop-down items still raises `Click` when the user opens it. The message would then pop up every time the menu is unfolded, just as the About item appears. So the handler moves to the child, and I rename it `infoMenu_Click` to match. It is private, so nothing outside the class can depend on the old name. The user-visible difference is intended: the message now takes one extra click.

I considered putting the details into the existing message instead of adding a second item. That would mix a fixed demonstration sentence with generated data and leave no way to see only one of them. Two items keep each purpose clear, and the template shows authors how to hang several actions off one extension menu. That is probably what most real extensions will want.

Building the two child items needs two new fields, `infoMenu` and `aboutMenu`, declared next to `extensionMenu`. `CreateExtensionMenu` creates them, attaches the handlers with the same `new EventHandler(...)` style the file already uses, and adds them to `extensionMenu.DropDownItems`. The About item's caption is built from the `Name` property rather than repeating the literal. Properties are plain getters, so calling them from the constructor path is safe. The constructor's existing comment, that both menus are built before anyone reads `ExtensionMenu`, stays true, because the children are created in the same method before it returns.

The About text comes from a private `BuildAboutText` method using a `StringBuilder`, so I need `using System.Text;`. The first line is the name followed by the version. Then comes the description, set off by blank lines. Then labelled lines for author, email, website and the main program version the extension was built for. The dialog title is "About " plus `Name`, and it uses the same `OK` button and `Information` icon as the existing message, so both dialogs look the same.

Version formatting needs care. `Version` and `PririzaVersion` are doubles. Plain `ToString()` on 1.0 gives "1", and under a culture with a comma decimal separator 0.7 would become "0,7". Neither is how a version should read. I format both through a small `FormatVersion` helper using the pattern "0.0##" with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. With that pattern 1.0 becomes "1.0", 0.7 becomes "0.7", and a hypothetical 0.75 keeps its second decimal as "0.75". A trailing zero beyond the first decimal is dropped.

Since authors will copy this class, the About builder should not produce stray "Email: " lines when someone leaves a property empty. A small `AppendDetail` helper writes "label: value" only when the value is not null or empty. The description block is skipped the same way, blank line included. The result is trimmed at the end, so no trailing newline adds an empty row to the MessageBox. If every optional property is empty, the dialog still shows the name and version line followed by the main program version line.

Take this extension as it stands. Today, clicking "EmptyExtension" immediately shows "This is an empty extension and only used for demonstration." with the title "Info". Afterwards, the same click opens a drop-down with "Info" and "About EmptyExtension...". Choosing "Info" shows exactly the same message and title as before. Choosing About shows a dialog titled "About EmptyExtension". It starts with "EmptyExtension 1.0", then a blank line and "This an empty extension.", then another blank line. After that come the author, email and website lines carrying those properties' values, and finally "Built for main program version: 0.7".

For the empty-value case, suppose a copied extension returns an empty string from `Email` and `Description`. The dialog then goes straight from the name and version line, through one blank line, to the author line. It skips the email line and has no doubled blank lines. Under the current code this case never comes up, because none of these values are shown at all.

Nothing about the graph side changes. `graphMenu`, `CreateGraphMenu`, the "Go Home" node and `MyNode` stay exactly as they are. The public surface of `MyExtension` also keeps every member and type; `ExtensionMenu` still returns the same `ToolStripMenuItem` instance, which now simply has children. The host probably adds this item to its main menu strip as is, and a `ToolStripMenuItem` with drop-down items behaves correctly there without further work. I also update the `ExtensionMenu` summary to say what the drop-down contains, so the documentation does not describe a single clickable entry any more.

The doc comment on the old handler stays accurate for `infoMenu_Click`: it still only shows a fixed message and touches no state. The new handler gets its own summary. `BuildAboutText`, `AppendDetail` and `FormatVersion` are private, and only the handler and the builder call them.

A test should pin down the text the About view produces, since that is the part with logic in it. It should check that the first line is the name followed by "1.0" rather than "1". It should check that the version reads with a dot under a comma-decimal culture. It should check that the last line ends with "0.7" and that empty email or description values leave no label and no blank block behind. On the menu side, it should assert that `ExtensionMenu.DropDownItems` holds exactly two items in the order Info then About, and that the parent item itself has no click behaviour of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Pririza;
 using Pririza.KGraph;
@@ -12,6 +14,10 @@
     {
         //Extension menu item, It will be added to main form's menu item
         private ToolStripMenuItem extensionMenu;
+        //Sub item of the extension menu which shows the demonstration message
+        private ToolStripMenuItem infoMenu;
+        //Sub item of the extension menu which shows author, version and contact details
+        private ToolStripMenuItem aboutMenu;
 
         /// <summary>
         /// Constructor
@@ -34,7 +40,8 @@
             get { return "Sample Author"; }
         }
         /// <summary>
-        /// Extension's menu item
+        /// Extension's menu item. Its drop down holds the "Info" item with the demonstration message
+        /// and the "About" item with the extension's details.
         /// </summary>
         public ToolStripMenuItem ExtensionMenu
         {
@@ -93,11 +100,19 @@
         //Sub menu items
         private GraphMenuItem graphMenu = new GraphMenuItem("EmptyExtension");
 
-        //Create Extension menu item, which will be added to main form's menu
+        //Create Extension menu item, which will be added to main form's menu.
+        //Its drop down holds the demonstration message and the extension's details.
         private void CreateExtensionMenu()
         {
             extensionMenu = new ToolStripMenuItem("EmptyExtension");
-            extensionMenu.Click += new EventHandler(extensionMenu_Click);
+
+            infoMenu = new ToolStripMenuItem("Info");
+            infoMenu.Click += new EventHandler(infoMenu_Click);
+            extensionMenu.DropDownItems.Add(infoMenu);
+
+            aboutMenu = new ToolStripMenuItem("About " + Name + "...");
+            aboutMenu.Click += new EventHandler(aboutMenu_Click);
+            extensionMenu.DropDownItems.Add(aboutMenu);
         }
 
         //Create graph menu items.
@@ -116,10 +131,58 @@
         /// <summary>
         /// Only shows a fixed message; the extension keeps no state that a click could change.
         /// </summary>
-        private void extensionMenu_Click(object sender, EventArgs e)
+        private void infoMenu_Click(object sender, EventArgs e)
         {
             MessageBox.Show("This is an empty extension and only used for demonstration.", "Info", 
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the details the extension reports about itself, so users can see who wrote it,
+        /// how to reach the author and which main program version it was built against.
+        /// </summary>
+        private void aboutMenu_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(BuildAboutText(), "About " + Name,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the text shown by the About item from the extension's own properties.
+        /// Empty values are left out so copies of this extension do not show blank entries.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Name + " " + FormatVersion(Version));
+            if (!string.IsNullOrEmpty(Description))
+            {
+                text.AppendLine();
+                text.AppendLine(Description);
+            }
+            text.AppendLine();
+            AppendDetail(text, "Author", Author);
+            AppendDetail(text, "Email", Email);
+            AppendDetail(text, "Website", Website);
+            AppendDetail(text, "Built for main program version", FormatVersion(PririzaVersion));
+            return text.ToString().TrimEnd();
+        }
+
+        //Appends "label: value" as a line, skipping values an extension leaves empty.
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            text.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Formats a version number with at least one decimal, independent of the user's culture,
+        /// so 1.0 reads "1.0" rather than "1" and 0.7 never turns into "0,7".
+        /// </summary>
+        private static string FormatVersion(double version)
+        {
+            return version.ToString("0.0##", CultureInfo.InvariantCulture);
         }
     }
 
